When a master drops to negative infinity, the offset grouping loses the slave's own level. The offset becomes infinite, and removing the grouping gives the slave the master's grouped-time value instead of anything based on the slave. Let whoever creates an offset grouping optionally give a lowest master level that counts, so that master movement below it no longer shifts the slave and the slave's level can still be recovered. A level that is not a number, or is positive infinity, should be refused. Groupings created without this level must behave exactly as they do today.

The grouping works from a single number, the master's current value minus its value when grouped. Applying adds that number to the slave and removing subtracts it. This is reversible as long as the number is finite. A real-valued master can sit at negative infinity, though, and then the difference is negative infinity too, whatever finite value the master had at grouping. No subtraction gets a slave level back from that.

The removing side already knows about this. It tests the offset with double.IsInfinity, writes a warning and returns masterWhenGrouped. That avoids an infinite result but throws away what the slave was. Take a master grouped at -10 and now at negative infinity, with a slave ungrouped at -20. Applying shows the slave at negative infinity, and removing yields -10, which is the master's old value. The slave's -20 is gone.

What is missing is a way to say that below some level the master's movement has stopped meaning anything. If both master values are raised to that floor before they are subtracted, a master at negative infinity gives a finite offset. With a floor of -100, the example above gives -100 minus -10, so -90. The slave shows -110, and taking -90 away from -110 returns -20. The round trip holds because both directions use the same floored values.

I considered improving the fallback in the infinity branch instead, for example by returning groupedSlave there. That only swaps one guess for another, since the offset is already infinite by then and the applying side has already lost the level. Limiting the size of the offset is another possibility, but the point where it took effect would then depend on where the master was grouped. A floor on the master is a fixed level that means the same for every slave, so I prefer it.

It has to be opt-in. With a floor, a master at negative infinity no longer drags its slaves to negative infinity, and some users will want exactly that drag. I therefore keep the existing constructor as it is and add an overload with a third parameter, masterFloor. Existing code creates this grouping with a function and a null lockout, and that call still binds to the two-argument constructor. The field starts at negative infinity through its initialiser, and Math.Max against negative infinity hands back the master value itself. A master going from -10 to -4 still gives an offset of 6, and -20 still becomes -14. Initialising the field at its declaration also means it is never briefly zero, should the base constructor happen to call into the grouping.

Two floor values make no sense. NaN would turn every offset into NaN, and positive infinity would make both master values equal, so the slave would never move. The new constructor throws ArgumentOutOfRangeException for both. Negative infinity stays acceptable and simply means no floor.

The equality test now compares floored values, which gives the right result when the master moves entirely under the floor. Grouped at -120 and now at -130 with a floor of -100, both count as -100, so the slave comes back as the same instance, where today it would shift by -10. The infinity branch has to stay, because a grouping without a floor still reaches it, and so does one with a floor whose master goes to positive infinity. The comments that describe an unmoved master and the infinite case need to mention the floor.

A test should pin the -20 to -110 to -20 round trip with a floor of -100, the same inputs without a floor still giving negative infinity and then -10, the returned instance when both master values lie under the floor, and the two refused floor values. One consequence is worth knowing: a slave moved to -50 while that master is at negative infinity maps to 40 ungrouped. Any limiting of such a level to a sensible range is probably done by the function that owns it, which still has to be checked before a floor is put to use.

@@ -4,7 +4,13 @@
  * grouped. Applying the grouping adds this offset to the slave's ungrouped value, and removing it
  * subtracts the offset again. For example, with a master grouped at -10 and now at -4, the offset
  * is 6: a slave ungrouped at -20 shows -14, and -14 maps back to -20.
+ *
+ * A master floor can be given on construction. Both master values are raised to at least the floor
+ * before the offset is taken, so master movement below the floor does not move the slave. With a
+ * floor of -100, the same master at negative infinity gives an offset of -90: the slave shows
+ * -110, and -110 maps back to -20. Without a floor every master movement counts.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
@@ -12,17 +18,36 @@
 {
     public class OffsetRelativeMasterSlaveGenericGrouping : RealRelativeMasterSlaveGenericGrouping
     {
+        // Master values below this count as this value. Negative infinity means there is no floor.
+        private readonly double m_masterFloor = double.NegativeInfinity;
+
         public OffsetRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout = null) : base(realGenericFunction, masterLevelGroupLockout)
         {
+        }
+
+        public OffsetRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout, double masterFloor) : base(realGenericFunction, masterLevelGroupLockout)
+        {
+            // NaN would make every offset NaN, and positive infinity would stop the slave from
+            // ever following the master.
+            if(double.IsNaN(masterFloor) || double.IsPositiveInfinity(masterFloor))
+            {
+                throw new ArgumentOutOfRangeException("masterFloor", "The master floor must be a number below positive infinity.");
+            }
+            m_masterFloor = masterFloor;
+        }
+
+        private double GetFlooredMasterValue(RealValueEventArgs master)
+        {
+            return Math.Max(master.RealValue, m_masterFloor);
         }
 
         protected override RealValueEventArgs ApplyRelativeGrouping(RealValueEventArgs ungroupedSlave, RealValueEventArgs currentMaster, RealValueEventArgs masterWhenGrouped)
         {
             RealValueEventArgs ammendedSlaveDisplayVal;
-            double masterVal = currentMaster.RealValue;
-            double masterWhenGroupedVal = masterWhenGrouped.RealValue;
-            // When the master has not moved, the input instance is returned as is and no new value
-            // is created.
+            double masterVal = GetFlooredMasterValue(currentMaster);
+            double masterWhenGroupedVal = GetFlooredMasterValue(masterWhenGrouped);
+            // When the master has not moved, or has only moved below the floor, the input instance
+            // is returned as is and no new value is created.
             if(masterVal == masterWhenGroupedVal)
             {
                 ammendedSlaveDisplayVal = ungroupedSlave;
@@ -39,8 +64,8 @@
         {
             RealValueEventArgs ammendedSlaveUngroupedVal;
 
-            double masterVal = currentMaster.RealValue;
-            double masterWhenGroupedVal = masterWhenGrouped.RealValue;
+            double masterVal = GetFlooredMasterValue(currentMaster);
+            double masterWhenGroupedVal = GetFlooredMasterValue(masterWhenGrouped);
             if(masterVal == masterWhenGroupedVal)
             {
                 ammendedSlaveUngroupedVal = groupedSlave;
@@ -49,13 +74,14 @@
             {
                 double offset = masterVal - masterWhenGroupedVal;
                 // This catches an offset that has gone to either infinity, for example when the
-                // master sits at negative infinity.
+                // master sits at negative infinity and no floor is set.
                 if(double.IsInfinity(offset))
                 {
                     //We can end up blowing the limits, eg, if master is -infinity, but we know that the current slave level is not
                     s_trace.TraceEvent(TraceEventType.Warning, 0, "OffsetRelativeMasterSlaveGenericGrouping.RemoveRelativeGrouping trapped infinity value for {0}.", GenericFunction.GenericAssignerFunction.Id);
                     // In that case the slave takes the master's grouped-time value rather than any
-                    // value derived from the slave.
+                    // value derived from the slave. With a finite floor only a master at positive
+                    // infinity can lead here.
                     ammendedSlaveUngroupedVal = masterWhenGrouped;
                 }
                 else
